One stored minute record whose per-direction counts text cannot be read as JSON spoils a whole read. Fetching logs for a line silently stops at that record, so everything after it in the range is missing, and the weekday and monthly averages come back empty. One damaged minute should cost only that minute: the remaining records must still be returned and averaged. The log should say which line was affected, how many records were left out and the time span they cover, written once per read so that many damaged records do not flood it.

The three reading methods each turn the CountsJson text of a row back into a list while the reader loop is running. GetLogs does it inside the object initializer, and the weekday and monthly averages do it just after reading the Timestamp. In none of them is there anything around the conversion at row level, so a JsonException leaves the loop altogether and ends the read.

What the caller then gets depends on the method, and both outcomes are poor. The GetLogs summary says that a parse error returns the rows read so far, so the caller receives a list that looks normal but is cut short. The GetWeekdayAverage summary says the dictionary is empty unless the error came during the final fill, and this conversion happens long before that. A single bad text therefore wipes out a profile that may rest on many good days.

I don't expect this in ordinary running, because the records should be serialized as valid JSON when they are stored. It takes a row changed by another tool, a text of a different shape, or damage to the file. It is still worth handling, because such a row sits in the table and breaks every read that touches it, and because the GetLogs result goes into the CSV download, where missing minutes are easy to overlook.

Take three rows of one line at 10:00, 10:01 and 10:02, where the middle one holds the text [{"CountA":3 with no closing brackets. Today GetLogs adds the 10:00 record, throws on the second row and returns one record. With the new handling it adds 10:00, passes over 10:01, adds 10:02 and returns two. The log gets the JSON error once, followed by a line saying that one row was left out, with 10:01 as both the first and the last time.

For the averages, suppose unitMin is 60 and total is true, and a weekday has many readable rows plus that same broken one. Now the exception escapes before any slot is filled in the result, and the caller receives an empty dictionary. Afterwards the broken row adds nothing to dailyCounts and every other row is folded into its slot as before, so the profile is built from the readable days.

The alternative I weigh most is treating an unreadable text like an empty one. That would be shorter, but the averages deliberately let a row without entries contribute 0 for direction A or B, so damage would quietly become a real zero and drag the figures down. For the total it would fall back on the Count column, which may or may not agree with what the text held. Leaving the row out makes no claim about it, which is the honest answer in all three methods.

The conversion moves into one private method, ParseCounts, shared by the three loops, since they already apply the same rule: an empty text or a JSON null becomes an empty list. That rule stays as it is. A null return is free to mean unreadable, because no good text ever produces it, and each loop answers it with continue. So Counts is still never null on a returned record.

I catch only JsonException there. It covers both malformed text and well-formed JSON of the wrong shape, such as an object where a list is expected. A failure from the database or from the Timestamp conversion is a different matter and still ends the read as it does now; passing over those could hide a broken connection behind a plausible result. A list containing a null entry is valid JSON, so it is not covered by this either.

Reporting needs some care, because an average can cover a great many rows and the damage may not be confined to one. Writing an error for each row would fill the log on every refresh of the view. Instead ParseCounts records only the first exception, and the times of all omitted rows are collected in badTimes. When the loop ends, LogBadCounts writes a single line with the line number, the number of rows and the first and last time. The queries return rows in time order, so those two times do bound the affected span.

I use the log calls in the forms the class already relies on: the caught exception goes to CommonFunc.ErrLogWrite, and the summary goes to SystemLog.WriteInformation. Building a fresh exception just to carry the summary is tempting, but it would have no stack trace, and whether the error log copes with that would have to be checked. If the database fails partway through a read, the summary line is not written, but the first JSON error is already in the log by then.

One subtle effect concerns slots that hold several rows. The last row in a slot wins, so if the 10:45 row is unreadable and the 10:30 row is fine, a 60-minute slot now carries the 10:30 value. That is a slightly older reading, but a real one. If the unreadable row was the only one in its slot, that day simply has no value there, which should be no different from a minute that was never stored.

Signatures stay the same, and reads over undamaged rows should give the results they give today; in GetLogs the Timestamp is still parsed in the same way, just a little earlier. The summaries of GetLogs and GetWeekdayAverage need rewording, since they describe every parse error as ending the read. A test should write one row with broken CountsJson directly into the table between good ones, then check that GetLogs returns the rows on both sides and that both averages are filled. A second case with an empty text should pin down that such a row is still returned with an empty list.

@@ -183,9 +183,48 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the connection is closed. On a database or parse error it
-        /// logs the error and returns the rows read so far, so a short list does not by itself mean
-        /// the range held fewer rows.
+        /// Turns a stored CountsJson text into a list; an empty text or a JSON null gives an empty
+        /// list. For a text that cannot be read it adds the row's time to badTimes and returns
+        /// null, so the caller can leave out that one row and go on reading.
+        /// </summary>
+        private static List<CountInfo> ParseCounts(string countsJson, DateTime timestamp, List<DateTime> badTimes)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(countsJson) ?
+                    new List<CountInfo>() :
+                    JsonConvert.DeserializeObject<List<CountInfo>>(countsJson) ?? new List<CountInfo>();
+            }
+            catch (JsonException e)
+            {
+                // Only the first error of a read is logged in full. LogBadCounts sums up the rest.
+                if (badTimes.Count == 0)
+                {
+                    CommonFunc.ErrLogWrite(e);
+                }
+                badTimes.Add(timestamp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for all rows a read left out. The rows are read in time order, so
+        /// the first and last entries bound the affected span.
+        /// </summary>
+        private static void LogBadCounts(uint lineNum, List<DateTime> badTimes)
+        {
+            if (badTimes.Count > 0)
+            {
+                SystemLog.WriteInformation($"[不正ログデータ除外] ライン番号{lineNum} → {badTimes.Count}件除外 " +
+                    $"(最初:{badTimes.First():yyyy-MM-dd HH:mm:ss} 最後:{badTimes.Last():yyyy-MM-dd HH:mm:ss})");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the connection is closed. A row whose CountsJson cannot be
+        /// read is logged and left out, and the rows after it are still returned. On any other
+        /// error it logs the error and returns the rows read so far, so a short list does not by
+        /// itself mean the range held fewer rows.
         /// </summary>
         public static async Task<List<LineMinuteLog>> GetLogs(uint lineNum, DateTime from, DateTime to)
         {
@@ -207,23 +246,28 @@
                     cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd HH:mm:ss"));
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
+                        var badTimes = new List<DateTime>();
                         while(await reader.ReadAsync())
                         {
-                            // An empty or NULL CountsJson, or a JSON null that deserializes to
-                            // null, becomes an empty list, so Counts is never null on a returned
-                            // record.
+                            DateTime timestamp = DateTime.Parse(reader["Timestamp"].ToString());
+                            // Null means unreadable, and that row is left out, so Counts is never
+                            // null on a returned record.
+                            List<CountInfo> counts = ParseCounts(reader["CountsJson"].ToString(), timestamp, badTimes);
+                            if (counts == null)
+                            {
+                                continue;
+                            }
                             var log = new LineMinuteLog
                             {
                                 LineNum = Convert.ToUInt32(reader["LineNum"]),
                                 UuidCount = reader["Uuid"].ToString(),
-                                Timestamp = DateTime.Parse(reader["Timestamp"].ToString()),
+                                Timestamp = timestamp,
                                 Count = Convert.ToInt32(reader["Count"]),
-                                Counts = !string.IsNullOrEmpty(reader["CountsJson"].ToString()) ?
-                                    JsonConvert.DeserializeObject<List<CountInfo>>(reader["CountsJson"].ToString()) ?? new List<CountInfo>() :
-                                    new List<CountInfo>()
+                                Counts = counts
                             };
                             logs.Add(log);
                         }
+                        LogBadCounts(lineNum, badTimes);
                     }
                 }
             }
@@ -242,8 +286,9 @@
         /// Builds an average one-day profile for one line across every stored date that falls on
         /// the given weekday, numbered 0 for Sunday through 6 for Saturday as strftime('%w')
         /// numbers them. It returns an empty dictionary for invalid arguments or a closed
-        /// connection. On an error it logs and returns the dictionary as it stands, which is empty
-        /// unless the error came during the final fill.
+        /// connection. A row whose CountsJson cannot be read is logged and left out of the
+        /// averages. On any other error it logs and returns the dictionary as it stands, which is
+        /// empty unless the error came during the final fill.
         /// </summary>
         public static async Task<Dictionary<DateTime, float>> GetWeekdayAverage
             (uint lineNum, int weekday, int unitMin, bool total, CountDir dataType)
@@ -279,15 +324,18 @@
                     // Several rows in the same slot of the same day overwrite each other, and the
                     // last in timestamp order wins.
                     Dictionary<DateTime, float> dailyCounts = new Dictionary<DateTime, float>();
+                    var badTimes = new List<DateTime>();
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
                             DateTime timestamp = Convert.ToDateTime(reader["Timestamp"]);
-                            string countsJson = reader["CountsJson"].ToString();
-                            List<CountInfo> counts = !string.IsNullOrEmpty(countsJson) ?
-                                JsonConvert.DeserializeObject<List<CountInfo>>(countsJson) ?? new List<CountInfo>() :
-                                new List<CountInfo>();
+                            List<CountInfo> counts = ParseCounts(reader["CountsJson"].ToString(), timestamp, badTimes);
+                            if (counts == null)
+                            {
+                                // An unreadable row is left out, not averaged in as a zero.
+                                continue;
+                            }
 
                             float countValue = 0;
                             // Rows without CountsJson entries contribute 0 for A or B rather than
@@ -322,6 +370,7 @@
                                 (timestamp.Hour * 60 + timestamp.Minute) / unitMin * unitMin);
                             dailyCounts[roundedTimestamp] = countValue;
                         }
+                        LogBadCounts(lineNum, badTimes);
                     }
 
                     Dictionary<int, List<float>> countsByUnit = new Dictionary<int, List<float>>();
@@ -432,15 +481,17 @@
                     cmd.Parameters.AddWithValue("@lineNum", lineNum);
                     cmd.Parameters.AddWithValue("@month", month);
                     Dictionary<DateTime, float> dailyCounts = new Dictionary<DateTime, float>();
+                    var badTimes = new List<DateTime>();
                     using (var reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
                             DateTime timestamp = Convert.ToDateTime(reader["Timestamp"]);
-                            string countsJson = reader["CountsJson"].ToString();
-                            List<CountInfo> counts = !string.IsNullOrEmpty(countsJson) ?
-                                JsonConvert.DeserializeObject<List<CountInfo>>(countsJson) ?? new List<CountInfo>() :
-                                new List<CountInfo>();
+                            List<CountInfo> counts = ParseCounts(reader["CountsJson"].ToString(), timestamp, badTimes);
+                            if (counts == null)
+                            {
+                                continue;
+                            }
 
                             float countValue = 0;
                             if (counts.Count == 0)
@@ -471,6 +522,7 @@
                             // given day wins.
                             dailyCounts[roundedTimestamp] = countValue;
                         }
+                        LogBadCounts(lineNum, badTimes);
                     }
 
                     Dictionary<int, List<float>> countsByUnit = new Dictionary<int, List<float>>();
